An order confirmation carries both the ordered and the confirmed values, but it cannot say how they differ. Anyone handling one has to work out missing quantities, altered lines and late delivery by hand. The confirmation should answer these itself: how much is missing per line and which lines are short, by how many days the announced delivery misses the required date, and whether everything was confirmed as ordered. Over-confirmed lines miss nothing but are not as ordered, and a confirmation without lines confirms nothing. Existing fields and the data exchanged must stay as they are.

The confirmation classes hold both sides of a comparison and leave the comparing to whoever reads them. A confirmed line has a ConfirmedQuantity, a Status and a DefectMessage next to the ordered Quantity. The confirmation header has RequiredDeliveryDate from the order, plus DeliveryDate and EstimatedDeliveryTime from the answer. Nothing on these classes turns those pairs into an outcome, and the opening comment says as much when it calls them plain data classes with no behaviour.

The need is real in the rest of the program. The code that processes a confirmation tests each line for an empty Status together with equal quantities, and then subtracts ConfirmedQuantity from Quantity and casts the result to int. Those are rules about what a confirmation means, and they belong next to the fields they read. I leave that code alone here; it keeps compiling and behaving as it does, and moving it onto the new members is a separate decision.

I start at the line, because the rest builds on it. GetMissingQuantity returns Quantity minus ConfirmedQuantity, with zero as the floor. IsConfirmedAsOrdered is true only when Status is null or empty and the two quantities are equal, which is the same condition the processing code already applies. I keep the two questions separate because they have different answers for some lines: a line can miss nothing and still not be what was ordered.

Take a line with Quantity 10 and ConfirmedQuantity 7.5. Today the object offers only those two numbers, and a reader who subtracts and casts to int ends up with 2. With the new method the line answers 2.5, because I keep the result in decimal and do no rounding. Whether a fraction matters is for the caller to decide, and it can still cast. For Quantity 10 and ConfirmedQuantity 12 a plain subtraction gives -2, while the method gives 0 and IsConfirmedAsOrdered gives false.

A line with a full quantity but a non-empty Status needs a choice. I do not know every value the other side may send, so I do not try to interpret them. Treating any status as a deviation is the cautious reading and agrees with how confirmations are handled now. Such a line has a missing quantity of 0, so it does not show up among the short lines, but it does stop the whole confirmation from counting as confirmed as ordered.

For delivery, the header offers two possible answers of different types. DeliveryDate is a DateOnly, while EstimatedDeliveryTime is a DateTime with a time of day. I prefer DeliveryDate when it is set, since it has the same type and granularity as RequiredDeliveryDate, and fall back to the date part of EstimatedDeliveryTime. When neither is set, the announced day is null. This precedence is my judgement from the field types, so it deserves to be stated in the comment on the method.

GetDelayDays then compares day numbers. With RequiredDeliveryDate at 4 March 2024 and DeliveryDate at 6 March 2024, the present class just holds both dates, and the new method returns 2. If DeliveryDate is empty and EstimatedDeliveryTime is 5 March 2024 at 06:30, it returns 1, because only the calendar day counts. Early delivery gives 0 rather than a negative number, and so does a header where either side is unknown. A missing date is no proof of lateness, and a caller who must tell the cases apart can ask for the announced day and check it for null.

On OrderConfirmation itself I add GetShortLines, which keeps the order of Items, and an IsConfirmedAsOrdered that combines lines and delivery. Items starts as an empty list, so a plain check that all lines are fine would be true for a confirmation with no lines at all. That would be a misleading yes, so the method also requires at least one line. Header has no initial value and has to be assigned before the combined check is used on a confirmation whose lines are all fine; I do not add a guard, since a confirmation without a header is not a usable one.

There is a limit I want to be open about. The confirmation knows only the lines it received. If the other side silently leaves a line out, nothing in OrderConfirmation can reveal it, and a true result means only that the lines present match. Catching omissions would take the original Order as an argument and a rule for pairing lines, probably by LineNumber, and I would have to verify first that the number comes back unchanged. I note the limit in the comment instead of guessing.

The obvious alternative is read-only properties, which would look more at home among the existing members. I choose methods because these classes are probably filled by a serializer, and a getter could then surface as an additional field whenever a confirmation is written out. Methods stay out of that, so the exchanged data keeps its shape. Storing the results in settable fields would be worse, as they could drift away from the quantities and dates they are derived from.

Besides the methods, two things have to follow. The opening comment may no longer claim there is no behaviour, so it now says where the behaviour sits and why it takes the form of methods. The filtering of lines uses LINQ, so System.Linq has to be imported. I also put a short comment on RequiredDeliveryDate in the confirmation header, because it is now the reference for the delay and its role is easy to miss among the repeated order fields.

Tests should pin the boundaries: equal, short, fractional and over-confirmed quantities; a full quantity with a status; delivery on the required day, one day after it and before it; the fallback to EstimatedDeliveryTime, and DeliveryDate winning when both are set. For the whole confirmation I would check an empty Items list, one short line among good ones, and good lines with a late delivery. Serializing a confirmation and seeing no additional fields would guard the reason for choosing methods.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes with no behaviour: an order made of a header and lines, a confirmation shape
+ * Data classes. The only behaviour is on the confirmation classes, whose methods compare what was
+ * confirmed with what was ordered; they are methods, not properties, so that serializers do not
+ * treat them as fields. The shapes are an order made of a header and lines, a confirmation shape
  * that repeats the order fields and adds result fields, a demand confirmation, and internal
  * campaign, client, delivery place and blocked customer records. Order and OrderConfirmation each
  * pair one header object with a list of line objects. Nothing here converts between the order and
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalnetix.TOrder.Export.Custom.Provider.CZ.PrinolioCz;
 
@@ -67,6 +70,26 @@
 {
     public OrderHeaderConfirmation Header { get; set; }
     public List<OrderItemConfirmation> Items { get; set; } = new();
+
+    /// <summary>
+    /// Lines confirmed for less than was ordered, in the order of Items.
+    /// </summary>
+    public List<OrderItemConfirmation> GetShortLines()
+    {
+        return Items.Where(item => item.GetMissingQuantity() > 0).ToList();
+    }
+
+    /// <summary>
+    /// True when there is at least one line, every line is confirmed as ordered and the delivery is
+    /// not late. Only the lines present here are checked; a line the distributor left out of the
+    /// confirmation cannot be noticed.
+    /// </summary>
+    public bool IsConfirmedAsOrdered()
+    {
+        return Items.Count > 0
+            && Items.All(item => item.IsConfirmedAsOrdered())
+            && Header.GetDelayDays() == 0;
+    }
 }
 
 public class OrderHeaderConfirmation
@@ -76,6 +99,9 @@
     public string DeliveryPlaceCode { get; set; }
     public string DistributorCode { get; set; }
     public DateOnly CreateDate { get; set; }
+    /// <summary>
+    /// The day asked for in the order; GetDelayDays measures the announced delivery against it.
+    /// </summary>
     public DateOnly? RequiredDeliveryDate { get; set; }
     public string OrderNote { get; set; }
     public string Type { get; set; } = "0";
@@ -97,6 +123,34 @@
     public DateTime? EstimatedDeliveryTime { get; set; }
     public string ConfirmationNote { get; set; }
     public string DistributorOrderNumber { get; set; }
+
+    /// <summary>
+    /// DeliveryDate when it is set, otherwise the day of EstimatedDeliveryTime; null when neither
+    /// is known.
+    /// </summary>
+    public DateOnly? GetAnnouncedDeliveryDate()
+    {
+        if (DeliveryDate.HasValue)
+            return DeliveryDate;
+
+        if (EstimatedDeliveryTime.HasValue)
+            return DateOnly.FromDateTime(EstimatedDeliveryTime.Value);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Calendar days by which the announced delivery misses RequiredDeliveryDate. Zero when it is
+    /// on time or early, and also when either day is unknown.
+    /// </summary>
+    public int GetDelayDays()
+    {
+        var announced = GetAnnouncedDeliveryDate();
+        if (!announced.HasValue || !RequiredDeliveryDate.HasValue)
+            return 0;
+
+        return Math.Max(0, announced.Value.DayNumber - RequiredDeliveryDate.Value.DayNumber);
+    }
 }
 
 public class OrderItemConfirmation
@@ -114,6 +168,23 @@
     public decimal ConfirmedQuantity { get; set; }
     public string Status { get; set; }
     public string DefectMessage { get; set; }
+
+    /// <summary>
+    /// Ordered quantity that was not confirmed, unrounded. Never negative: a line confirmed for
+    /// more than was ordered misses nothing.
+    /// </summary>
+    public decimal GetMissingQuantity()
+    {
+        return Math.Max(0m, Quantity - ConfirmedQuantity);
+    }
+
+    /// <summary>
+    /// True when exactly the ordered quantity is confirmed and the line carries no status.
+    /// </summary>
+    public bool IsConfirmedAsOrdered()
+    {
+        return string.IsNullOrEmpty(Status) && Quantity == ConfirmedQuantity;
+    }
 }
 
 public class DemandConfirmation
